When PushCmd gives up waiting for a command to be sent, the command is not given up with it. It can stay in the queue and go out later, and its late CommandSent can end the wait of the next command, which then looks sent when it is not. A change of the system time can also end the wait far too early or stretch it.

A command whose wait has run out must no longer go out if it is still queued, and must never count as the sending of another. The limit of about 8 seconds should hold whatever the clock does.

PushCmd blocks the calling thread until the sending side sets CommandSent to true, or until more than TransmitTimeout milliseconds have gone by. In the second case timeout becomes true, the loop sleeps once more and the method ends. Nothing happens to the command at that point. If the sending side has not popped it, it is still in cmds, and PopCmd hands it out whenever the sender comes back.

The second half of the problem is the flag. CommandSent is a plain boolean with a setter that stores whatever it is given, so it says that something was sent but not what. PushCmd reads it as news about its own command. That holds only while the command being sent is the one being waited for, and a timeout is exactly what breaks the pairing.

Take command A pushed at 0 ms while the sender is stuck, and command B pushed at 9000 ms. A's wait ends a little after 8000 ms. At 10000 ms the sender recovers and polls. Today Dequeue returns A, A goes out, CommandSent becomes true, and the wait for B ends although B is still in the queue. With the new behaviour A leaves the queue when its wait runs out, so the same poll returns B and the signal belongs to B.

Withdrawing alone does not cover a command that the sender has already taken. Suppose A is popped at 1000 ms but the send only finishes at 10000 ms. A is no longer in the queue, so there is nothing to withdraw, and its late signal still releases B. I therefore remember the last popped command in poppedCmd and mark it in poppedAbandoned when its waiter leaves. While that mark stands, setting CommandSent to true has no effect. The next successful PopCmd clears it, so B's own signal gets through.

The mark has to describe the popped command, not simply the latest one to time out. If A is popped and stuck, and B then times out in the queue, a single "last abandoned" reference would move from A to B, and A's late signal would release a third command. By setting poppedAbandoned only when the command equals poppedCmd, and never clearing it on a timeout, B's timeout leaves the mark on A alone. Clearing it on a pop also keeps a retry with the same Command instance working, since the second pop starts afresh.

I considered making PushCmd wait for a signal tied strictly to its own command. That is tidier, but it would also ignore a true set for some other purpose, for instance to release a waiter during shutdown, and whether anything does that would have to be checked. Ignoring the signal only for an abandoned command keeps ordinary use as it is. Returning a success value from PushCmd is another option, but it would not stop the stale send by itself, and callers would have to start looking at it.

The way time is measured matters more once a timeout costs the command. The loop subtracts two DateTime.Now values, so if the clock is put forward an hour 200 ms into the wait, the difference is about 3600200 ms and the timeout fires at once. With withdrawal in place that would throw away a healthy command. Put back an hour, the wait lasts about an hour too long. Environment.TickCount ignores the clock, so the first case measures about 200 ms. The counter can wrap, but an unchecked subtraction copes: from 2147483000 to -2147483296 is still 1000 ms.

Queue cannot remove an entry from the middle, so the withdrawal sends each entry round once and leaves out the matching one, which keeps the order of the others. It runs under cmds.SyncRoot, the lock PopCmd holds while it dequeues, so a command is either withdrawn or popped, never both. The CommandSent accessors take the same lock, because the mark and the flag have to be judged together. That also gives the waiting thread a reliable view of a flag set on another thread.

One narrow case is a signal that arrives during the final 50 ms sleep. The command has then been sent, the withdrawal finds nothing in the queue, and the mark it leaves is cleared by the next pop, so no harm follows. What remains open is the reply of a command that was popped before its wait ran out: it may still come in late, and this class has nothing with which to match a reply to a command.

Tests should pin down that PopCmd returns null after an unanswered PushCmd has timed out, and that other queued commands keep their order. They should also cover a late CommandSent for a popped, timed-out command: it must leave the flag false, while the signal after the next pop must set it. An ordinary push that is popped and signalled should still return promptly.

@@ -5,6 +5,8 @@
  * queued. The reply queue keeps at most one response, and FlushReply preserves a reply with
  * Bootloader status. The mode, media id, button, stop and stopped values each have their own lock
  * object, so access to one does not block the others.
+ * When PushCmd stops waiting, a command still in the queue is withdrawn, and a CommandSent that
+ * comes late for a command already popped is ignored.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,36 @@
 		private const int TransmitTimeout = 8000;
 
 		private bool _commandSent = false;
+		/// <summary>
+		/// The command PopCmd handed out last. Guarded by cmds.SyncRoot.
+		/// </summary>
+		private Command poppedCmd = null;
+		/// <summary>
+		/// True once PushCmd has stopped waiting for poppedCmd. Guarded by cmds.SyncRoot.
+		/// </summary>
+		private bool poppedAbandoned = false;
+
+		/// <summary>
+		/// Set to true by the sending side once the popped command is sent. A true is ignored when
+		/// PushCmd no longer waits for that command, so it cannot end the wait of a later one.
+		/// </summary>
 		public bool CommandSent
 		{
 			get
 			{
-				return _commandSent;
+				lock (cmds.SyncRoot)
+				{
+					return _commandSent;
+				}
 			}
 			set
 			{ 
-				_commandSent = value;
+				lock (cmds.SyncRoot)
+				{
+					if (value && poppedAbandoned)
+						return;
+					_commandSent = value;
+				}
 			}
 		}
 
@@ -130,7 +153,8 @@
 			// This code forces the command thread to wait until
 			// the cmd is sent, which it will signal by changing
 			// CommandSent to true
-			DateTime start = DateTime.Now;
+			// Ticks instead of the clock, so a changed system time cannot withdraw a command early.
+			int start = Environment.TickCount;
 			bool timeout = false;
 			
 			// Returns the same way after a send or a timeout. Because the sleep follows the check,
@@ -141,12 +165,40 @@
 				{
 					return;
 				}
-				TimeSpan diff = (DateTime.Now).Subtract(start);
-                if (diff.TotalMilliseconds > TransmitTimeout)
+				// unchecked, because the tick count wraps around
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (elapsed > TransmitTimeout)
 				{
 					timeout = true;
 				}
 				Thread.Sleep(50);
+			}
+
+			// The wait is over, so the command must not go out later on.
+			WithdrawCmd(cmd);
+		}
+
+		/// <summary>
+		/// Takes a command that is no longer waited for out of the queue. If it was already popped,
+		/// its CommandSent signal is ignored from here on.
+		/// </summary>
+		private void WithdrawCmd(Command cmd)
+		{
+			lock (cmds.SyncRoot)
+			{
+				// Queue cannot remove from the middle, so each entry goes round once, which
+				// keeps the order of the others.
+				int count = cmds.Count;
+				for (int i = 0; i < count; i++)
+				{
+					Command queued = (Command)cmds.Dequeue();
+					if (queued != cmd)
+						cmds.Enqueue(queued);
+				}
+
+				// An earlier popped command keeps its mark when a queued one is withdrawn.
+				if (cmd == poppedCmd)
+					poppedAbandoned = true;
 			}
 		}
 
@@ -157,7 +209,12 @@
 			lock (cmds.SyncRoot)
 			{
 				if (cmds.Count > 0)
+				{
 					ret = (Command)cmds.Dequeue();
+					// The next CommandSent belongs to this command.
+					poppedCmd = ret;
+					poppedAbandoned = false;
+				}
 			}
 			return ret;			
 		}
